The DTM information builder is handed the frame's schema path but never uses it, although the class description says the path is kept for documents that name their schemas. A template that names a schema file by a relative location therefore reaches the frame with that bare location, which says nothing about the folder the frame keeps its schemas in. Relative schema locations in a loaded template should come out pointing into the frame's schema folder, even when that path contains spaces. Absolute locations, templates that name no schema, and frames without a usable schema path should behave as they do today.

The constructor takes frameSchemaPath as its first argument and then assigns only the release version, the package and the logger. The value is dropped on the spot. The class summary nevertheless says that the path is kept for frames whose documents name their schemas, so the description promises something the code does not do. Both DTM base classes pass their _FrameSchemaPath when they create the object, so the information is already supplied at the right moment and simply goes nowhere.

The consequence shows in the string the frame receives. LoadFromFile assigns the result of XDocument.Load directly to _Document, and Build serialises the root of that document. A schema reference in the template therefore travels through untouched. A relative location only makes sense next to the file that contains it, and the frame gets a string, not a file, so it has no folder to start from. The current template names no schema, which is why this gap can sit there quietly.

There are two standard places where an XML document hints at its schemas: the noNamespaceSchemaLocation and schemaLocation attributes of the schema instance namespace. I handle exactly those two. The first holds one location, the second a whitespace-separated list in which a namespace name and a location alternate. Any element may carry them, so I go through every element of the document and not just the root. The namespace itself comes from XmlSchema.InstanceNamespace in the standard library, which needs one more using directive and saves spelling out the constant.

The resolution belongs in LoadFromFile, before the document is stored. Doing it in Build would mean editing the document on each call, or copying it first, for something that depends only on the template and the constructor argument. Working on a local document also preserves a property that the catch block's comment states: after a load error _Document still holds whatever it held before. If I assigned the field first and rewrote afterwards, an unexpected failure in between would leave a half-treated template behind a false return value.

Gluing the folder and the file name together as text, or with Path.Combine, is tempting but wrong for this purpose. These attributes hold URIs, and in schemaLocation a space separates entries. A frame installed under a folder with a space in its name would turn one location into two entries and shift every pair after it. Uri solves both problems, because AbsoluteUri escapes the space. It also accepts a drive path, a network share or a file URI as the frame's path, so I do not have to guess which form a given frame hands over.

One detail of Uri needs care: when a relative location is resolved, the last segment of the base is replaced unless the base ends in a slash. With a base of C:\Frame\Schemas the Schemas folder would vanish from the result. So I trim any trailing slashes or backslashes and append exactly one slash before parsing. This treats the frame's path as a folder, which is probably what it is given the name, but it is worth checking against a real frame, since a path to a single schema file would give a wrong result.

As an example, take a frame path of C:\My Frame\Schemas and a template whose root has noNamespaceSchemaLocation set to DTMInformation.xsd. Today Build returns the root with DTMInformation.xsd exactly as written, whatever the frame passed. With the new code the attribute reads file:///C:/My%20Frame/Schemas/DTMInformation.xsd. The same path with a trailing backslash gives the same result.

For the list form, take a schemaLocation of urn:info Info.xsd urn:types types/Types.xsd with the same frame path. Now it passes through unchanged. Afterwards the two urn entries are as they were, Info.xsd becomes file:///C:/My%20Frame/Schemas/Info.xsd, and the last entry ends in Schemas/types/Types.xsd, so a subfolder in the template is respected. Only entries at odd positions, counting from zero, are locations. A stray namespace at the end without a partner is left alone.

Several inputs must not be disturbed. A location that is already absolute is returned as it stands, because the template's author has chosen it deliberately. An empty or blank location is returned too; resolving it would yield the folder itself, which is not a schema. If the frame's path is null, empty or cannot be read as an absolute URI, there is no base, and the document is left entirely alone. Uri.TryCreate reports such a path by returning false, so the constructor does not start failing for frames that pass something odd.

One small side effect remains in the list form: its entries are joined again with single spaces, so line breaks between pairs disappear when there is a usable frame path. In a whitespace-separated list that carries no meaning. I also deliberately leave element lookup as it is. DtmInfo is still found by its name without a namespace, so a template that puts its elements in a default namespace still makes LoadFromFile return false. Supporting that would be a different and larger change.

Since the template names no schemas, the information string both DTM base classes get today stays the same: neither attribute is found, and no value is written. The constructor signature and the public methods keep their shape. The class summary does have to change, because its sentence about the path being kept would otherwise remain misleading, and the file header should mention that LoadFromFile now does this as well.

Tests should pin down the visible string from Build. The useful cases are a relative single location with a space in the frame path, the same path with and without a trailing separator, a two-pair list whose namespace names survive, and an attribute on a nested element. Beside them belong the cases that must not move: an absolute location, a blank one, a null frame path, and a template with no schema attributes at all, whose output should match what it gives now.

@@ -4,10 +4,12 @@
  * returns an empty string. The two FDT version updates fill the FDTVersion and VersionInformation
  * children of DtmInfo, creating them when the template lacks them. AddDeviceDtmType appends one
  * DtmDeviceType per call under DtmDeviceTypes. Build returns the root element without the XML
- * declaration and without indentation.
+ * declaration and without indentation. Schema files that the template names by a relative location
+ * belong to the frame's schema folder, and LoadFromFile makes those locations point there.
  */
 using System;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using SOLRELIO.Core;
 using SOLRELIO.Util;
 
@@ -16,8 +18,9 @@
     /// <summary>
     /// Builds the DTM information the frame asks for (IDtmInformation.GetInformation) from the
     /// package's template (FDT with DtmInfo and DtmDeviceTypes): the FDT version the frame speaks,
-    /// the DTM's version information and one DtmDeviceType per device the DTM supports. The frame's
-    /// schema path is kept for frames whose documents name their schemas; the template names none.
+    /// the DTM's version information and one DtmDeviceType per device the DTM supports. A template
+    /// that names its schemas through noNamespaceSchemaLocation or schemaLocation gets each relative
+    /// location resolved against the frame's schema path; one that names none is left as it is.
     /// </summary>
     public class DtmInformation
     {
@@ -27,10 +30,17 @@
         private readonly int _FdtReleaseVersion;
         private readonly IDPIPackage _Package;
         private readonly ILogger _Log;
+        /// <summary>
+        /// The frame's schema path as a folder URI, or null when the frame gave no usable path.
+        /// </summary>
+        private readonly Uri _FrameSchemaFolder;
         private XDocument _Document;
 
+        private static readonly XNamespace SchemaInstance = XmlSchema.InstanceNamespace;
+
         public DtmInformation(string frameSchemaPath, int fdtReleaseVersion, IDPIPackage package, ILogger logger)
         {
+            _FrameSchemaFolder = ToFolderUri(frameSchemaPath);
             _FdtReleaseVersion = fdtReleaseVersion;
             _Package = package;
             _Log = logger;
@@ -40,7 +50,9 @@
         {
             try
             {
-                _Document = XDocument.Load(filePath);
+                XDocument document = XDocument.Load(filePath);
+                PointSchemasToFrame(document);
+                _Document = document;
                 // A well-formed file with no DtmInfo under its root counts as a failure, but the
                 // document is kept, so AddDeviceDtmType and Build still work on it.
                 return DtmInfo != null;
@@ -131,6 +143,65 @@
             return _Document == null ? string.Empty : _Document.Root.ToString(SaveOptions.DisableFormatting);
         }
 
+        private static Uri ToFolderUri(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // Without a closing slash, resolving a location would replace the last folder.
+            Uri folder;
+            return Uri.TryCreate(path.TrimEnd('\\', '/') + "/", UriKind.Absolute, out folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Rewrites the schema locations of all elements; does nothing without a frame schema folder.
+        /// </summary>
+        private void PointSchemasToFrame(XDocument document)
+        {
+            if (_FrameSchemaFolder == null)
+            {
+                return;
+            }
+            foreach (XElement element in document.Descendants())
+            {
+                XAttribute single = element.Attribute(SchemaInstance + "noNamespaceSchemaLocation");
+                if (single != null)
+                {
+                    single.Value = ResolveLocation(single.Value);
+                }
+                XAttribute pairs = element.Attribute(SchemaInstance + "schemaLocation");
+                if (pairs != null)
+                {
+                    pairs.Value = ResolveLocationPairs(pairs.Value);
+                }
+            }
+        }
+
+        private string ResolveLocationPairs(string value)
+        {
+            // The list alternates namespace name and location, so only every second entry is a
+            // location.
+            string[] entries = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < entries.Length; i += 2)
+            {
+                entries[i] = ResolveLocation(entries[i]);
+            }
+            return string.Join(" ", entries);
+        }
+
+        private string ResolveLocation(string location)
+        {
+            // Blank and absolute locations stay as the template has them.
+            Uri resolved;
+            if (location.Trim().Length == 0 || Uri.TryCreate(location, UriKind.Absolute, out resolved))
+            {
+                return location;
+            }
+            // AbsoluteUri escapes spaces, which would otherwise split an entry of schemaLocation.
+            return Uri.TryCreate(_FrameSchemaFolder, location, out resolved) ? resolved.AbsoluteUri : location;
+        }
+
         private XElement DtmInfo
         {
             get { return _Document == null || _Document.Root == null ? null : _Document.Root.Element("DtmInfo"); }
